The monitoring getters that return whole dictionaries (all traits, user traits, system traits, the values of a config and the values of an event) offer no way to ask for just one part of the trait tree. Someone interested in one event or one entity has to fetch everything and match path strings by hand, which easily picks up neighbours such as event 120 when event 12 was meant. Let each of these getters also accept the leading parts of a path and return only the entries under it. Existing calls must behave exactly as they do today.

The five dictionary getters in TGMonitoring are all-or-nothing. GetAllTraits, GetUserTraits and GetSystemTraits take no arguments at all, GetConfigValues takes only the config and GetAllEventValues only the event id. Each one checks that init is complete and then returns whatever the controller gives for the whole set, keyed by path.

The keys themselves carry a structure that the getters make no use of. A trait path is written as dot-separated parts, in the manner of "eventid.entity.trait", so everything about one event, or one entity inside it, shares the same leading parts. Asking for that group is a natural question for a monitoring class, and today the only answer is to loop over the full dictionary in the calling code.

That loop looks trivial and is easy to get wrong. The obvious test is StartsWith on the path, and it has no notion of where a part ends. Take three keys: "12.hero.speed", "12.heroic.speed" and "120.hero.speed". A plain prefix test for "12" accepts all three, although the last belongs to event 120. A plain test for "12.hero" accepts the first two, although "heroic" is a different entity. Numeric event ids make this kind of collision likely once there are enough of them.

So the rule I want is a match on whole parts. A key belongs to the group if it starts with the given text and either ends right there or continues with a dot. With the same three keys, "12" then selects "12.hero.speed" and "12.heroic.speed" and leaves out "120.hero.speed", because the character after "12" in that last key is '0'. Asking for "12.hero" selects only "12.hero.speed", because the next character in "12.heroic.speed" is 'i'. A full path such as "12.hero.speed" selects exactly that one entry, through the equal-length case.

The rule should live in one place. I put it in a private IsUnderPath, with a private generic SelectByPath that walks a dictionary and copies the matching pairs. The traits dictionaries hold AbstractVariable and the config and event ones hold TGCompositeConfigValue, so a type parameter on the value lets one loop serve all five getters. Writing the loop per getter would invite the five to drift apart on precisely the boundary detail that motivates the feature.

On the public side I have a choice between an optional parameter on each existing getter and a second method of the same name. An optional parameter would be shorter, but it changes the signature of the existing methods. A method group assigned to a parameterless delegate would stop compiling, and an assembly built against the old signature would no longer find it. Overloads leave the existing methods as they are, so I prefer them, at the price of a few more documentation lines.

The callers I know of pass a single argument: GameEventInfo calls GetAllEventValues with the event id, and MonitoringWatcher calls GetConfigValues with the root. Both keep binding to the methods they bind to now, since the new overloads require a second argument. They get the same dictionary from the controller as before, with no copying on that route.

Each overload calls its own sibling getter and hands the result to SelectByPath. That way the init check runs exactly once per call and keeps its present text, for example "get all traits". Going to the controller directly would mean repeating the check, and a second check string would describe the same operation in different words. Filtering in the controller is the other candidate, but this is a pure selection over a dictionary that the getter already returns, so nothing there needs to know about it.

Before init the existing getters return null, and the new overloads have to say the same thing in the same way. SelectByPath therefore passes null straight through. Returning an empty dictionary would be tempting, but it would blur two different states: not ready yet, and ready with nothing under that path. With the null kept, GetAllTraits("12") before init gives null, while the same call after init, with no event 12 in the traits, gives an empty dictionary.

The selection is always a new dictionary. I do not remove non-matching entries from what the controller returns, because that object may well be the controller's own working data, and trimming it would damage monitoring for everybody else. The values are not cloned, so an entry in the selection is the same object as the one in the full dictionary. For getters that only read state, that seems the right depth of copy, and the returns text says that the dictionary is new.

An absent path start needs a defined meaning. I let null or an empty string select everything, which is the sensible reading of no restriction and suits a filter field that the user has left blank. The comparison is ordinal, because paths are identifiers: culture rules must not decide whether two ids are equal, and upper and lower case stay distinct.

A trailing dot is the one input that might surprise someone. With "12." the text matches the start of "12.hero.speed", but the next character is 'h' and not a dot, so nothing is selected. I could trim the dot, but then two spellings would mean the same thing and the rule would be harder to state. I keep it strict and say in the remarks of the first overload that the path start is given without a trailing dot.

One thing still has to be checked. The part boundary rests on the dot as separator, and I expect the config and event dictionaries to use the same separator as the traits, as their keys are described as paths too. If some config keys were shaped differently, say with fewer parts, the rule would still hold as long as the dot separates them. The parameter text for those two overloads therefore speaks of leading parts of the path and gives no fixed format.

Tests should pin the boundary first: the three keys above with "12", with "12.hero" and with the full path "12.hero.speed", checking the exact set of keys each time. After that come null and empty, which must return every entry in a dictionary separate from the source, then "12." and an unknown event, which must both give an empty result. A call before init must give null for all five overloads. Finally, the source dictionary should have the same entries after a selection as before it.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Get the user and system traits under one part of the trait tree in format: [Path, Value].
+        /// </summary>
+        /// <param name="pathStart">Leading parts of the path, for example "eventid" or "eventid.entity".</param>
+        /// <returns>
+        /// Returns a new dictionary with the matching traits. <seealso cref="AbstractVariable"/>
+        /// </returns>
+        /// <remarks>
+        /// Only whole parts match, so "12" selects "12.entity.trait" but not "120.entity.trait".
+        /// Give the path start without a trailing dot. Null or an empty string selects everything.
+        /// </remarks>
+        public static Dictionary<string, AbstractVariable> GetAllTraits(string pathStart) {
+            return SelectByPath(GetAllTraits(), pathStart);
+        }
+
+        /// <summary>
         /// Returns a list of applied (to user) configs.
         /// </summary>
         /// <returns>
@@ -85,6 +100,17 @@
         }
 
         /// <summary>
+        /// Returns the user traits under one part of the trait tree in format: {trait_path: trait_value}.
+        /// </summary>
+        /// <param name="pathStart">Leading parts of the path, for example "eventid" or "eventid.entity".</param>
+        /// <returns>
+        /// Returns a new dictionary with the matching user traits.
+        /// </returns>
+        public static Dictionary<string, AbstractVariable> GetUserTraits(string pathStart) {
+            return SelectByPath(GetUserTraits(), pathStart);
+        }
+
+        /// <summary>
         /// Returns a dictionary of system traits in format: {trait_path: trait_value}.
         /// </summary>
         /// <returns>
@@ -92,6 +118,17 @@
         /// </returns>
         public static Dictionary<string, AbstractVariable> GetSystemTraits() {
             return !SdkStateChecker.CheckInitComplete("get system traits") ? null : controller.GetSystemTraits();
+        }
+
+        /// <summary>
+        /// Returns the system traits under one part of the trait tree in format: {trait_path: trait_value}.
+        /// </summary>
+        /// <param name="pathStart">Leading parts of the path, for example "eventid" or "eventid.entity".</param>
+        /// <returns>
+        /// Returns a new dictionary with the matching system traits.
+        /// </returns>
+        public static Dictionary<string, AbstractVariable> GetSystemTraits(string pathStart) {
+            return SelectByPath(GetSystemTraits(), pathStart);
         }
 
         /// <summary>
@@ -117,6 +154,18 @@
         public static Dictionary<string, TGCompositeConfigValue> GetConfigValues(BaseConfigRoot config) {
             return !SdkStateChecker.CheckInitComplete("get config values") ? null : controller.GetConfigValues(config);
         }
+
+        /// <summary>
+        /// Returns the base and mutation values of the config for the traits under one part of the trait tree.
+        /// </summary>
+        /// <param name="config">The base config from which we need to get the dictionary of config value.</param>
+        /// <param name="pathStart">Leading parts of the path to the traits.</param>
+        /// <returns>
+        /// Returns a new dictionary with the matching composite config values <seealso cref="TGCompositeConfigValue"/>.
+        /// </returns>
+        public static Dictionary<string, TGCompositeConfigValue> GetConfigValues(BaseConfigRoot config, string pathStart) {
+            return SelectByPath(GetConfigValues(config), pathStart);
+        }
         
         /// <summary>
         /// Get variant and base for the given event and trait.
@@ -139,6 +188,18 @@
         /// </returns>
         public static Dictionary<string, TGCompositeConfigValue> GetAllEventValues(int eventId) {
             return !SdkStateChecker.CheckInitComplete("get all event values") ? null : controller.GetAllEventValues(eventId);
+        }
+
+        /// <summary>
+        /// Returns the base and mutated values of the event for the traits under one part of the trait tree.
+        /// </summary>
+        /// <param name="eventId">Index of the event</param>
+        /// <param name="pathStart">Leading parts of the path to the traits.</param>
+        /// <returns>
+        /// Returns a new dictionary with the matching composite config values <seealso cref="TGCompositeConfigValue"/>.
+        /// </returns>
+        public static Dictionary<string, TGCompositeConfigValue> GetAllEventValues(int eventId, string pathStart) {
+            return SelectByPath(GetAllEventValues(eventId), pathStart);
         }
 
         /// <summary>
@@ -160,5 +221,38 @@
         public static void MeasureEnd(string id) {
             MonitoringController.MeasureEnd(id);
         }
+
+        /// <summary>
+        /// Copies the entries under the given path start into a new dictionary. The source may belong
+        /// to the controller, so it is never changed.
+        /// </summary>
+        private static Dictionary<string, T> SelectByPath<T>(Dictionary<string, T> values, string pathStart) {
+            // Null means that init is not complete, which differs from "nothing under this path".
+            if (values == null) {
+                return null;
+            }
+
+            var selected = new Dictionary<string, T>();
+            foreach (var pair in values) {
+                if (IsUnderPath(pair.Key, pathStart)) {
+                    selected.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return selected;
+        }
+
+        private static bool IsUnderPath(string path, string pathStart) {
+            if (string.IsNullOrEmpty(pathStart)) {
+                return true;
+            }
+
+            if (!path.StartsWith(pathStart, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // The match has to end where a part of the path ends.
+            return path.Length == pathStart.Length || path[pathStart.Length] == '.';
+        }
     }
 }
